When fire hits the player character, control comes back as soon as the hurt animation ends, and nothing stops the next hit from landing straight away. A child standing near fire can be knocked about repeatedly. The class already declares `isInvincible` and `invincibleTime`, but being hurt starts no protection.

After a hurt finishes, the character should be invincible for `invincibleTime` seconds and visibly blink, faster in the last second, while its shadow stays put. Hits during the hurt or the protection should do nothing. Zero or less means no protection. The character must never be left invisible when it leaves the scene or is disabled.

The need shows in `HitHurt`. It sets `isHitHurt`, waits `time + 0.3f`, plays the hurt animation, waits 0.83 s more, clears the flag and goes back to idle. That is the whole reaction. No line in it touches `isInvincible`, and no line asks whether a previous hit is still being played out, so the character is just as vulnerable the moment it recovers as it was before.

The fields say what was meant. `isInvincible` carries a comment reading "in invincibility", and `invincibleTime` is 3.0 seconds. I want the hurt reaction to honour them rather than introduce a second setting. They are public, so other scripts may already read or write them; that still has to be checked, and it shapes how I guard against repeated hits.

The obvious guard is `if (isInvincible) return;` at the top of `HitHurt`. I avoid it because a caller could plausibly raise that public flag itself just before calling `HitHurt`, and then the hurt would never play at all. So the guard rests on a private flag, `_isHurtLocked`, which only this class writes. It goes up when a hit is accepted and comes down when the protection ends. `isInvincible` is then purely a published state for anyone who wants to read it.

One flag across both stages also settles overlapping hits. Under the present lines a second call during the hurt starts a second chain, overwrites `_invoke1`, and both chains run. With protection added, that leftover chain would play the hurt animation in the middle of the invincible window. Ignoring every hit from the first one until protection ends removes that case, and it is a change a caller can notice: the second call now has no effect.

Take `HitHurt(0.5f)` at second 0. The hurt animation starts at 0.8 and control returns at 1.63. If fire touches the character again at 2.0 with the same argument, the present lines set `isHitHurt` again, play the animation at 2.8 and hand control back at 3.63. Under the new lines the window runs from 1.63 to about 4.63, so the hit at 2.0 returns at once and the child keeps moving. A hit at 5.0 is accepted normally.

For an overlapping example, take calls with 0.5 at second 0 and again at 1.0. Today the first chain clears `isHitHurt` at 1.63, the second plays the hurt animation at 1.8 and finishes at 2.63, so control returns and the character is then hurt once more without a new touch. With the lock the second call is dropped and only the first sequence plays.

Protection that cannot be seen would only confuse a young player, so the model blinks. I toggle `Renderer.enabled` rather than the active state of the model object. Deactivating the object that holds the Animator would probably disturb the animation state, and scaling it would fight the scale tweens this class runs. Switching renderers touches neither.

The renderers are collected when the window opens, and only those enabled at that moment go into the list. That way restoring them never switches on something that was deliberately off. Anything under `DragonShadow` is skipped, so the shadow stays on the floor and the child can still tell where the character stands while the body is hidden.

The rhythm comes from a repeating timer every 0.1 s. While more than one second is left, only every second tick toggles, so the model changes every 0.2 s; in the last second every tick toggles. With 3.0 seconds, the model first hides 0.2 s into the window, shows at 0.4, and speeds up after about two seconds. I count down the remaining time in ticks instead of comparing against `Time.time`, because I do not want to assume the timer utility uses the same clock.

The end of the window is a separate single delay of `invincibleTime`, not the last blink tick, so the length does not depend on how the ticks fall. `EndInvincible` stops the blinking, switches every collected renderer back on whatever phase the blink was in, and clears both flags. `StopInvincible` is the early exit: it cancels the delay first and then does the same cleanup. Keeping them apart means the delay's own callback never cancels the handle that is firing.

Two situations should not open a window at all. If the game is over when the hurt ends, a blinking character would only spoil the closing scene, so `StartInvincible` just releases the lock. The same happens when `invincibleTime` is zero or negative, which gives a plain way to turn protection off. Hits that overlap a running hurt are still ignored in that setting, but the next hit after recovery lands immediately, as today.

Leaving play needs care because the model can be hidden at any instant. `TurnToScreenDisappear` turns the character to the screen and shrinks it away, and the game manager calls it with a finish callback, so it ends the protection first and the turn is seen in full. Disabling the object does the same, since I cannot count on the timers carrying on for an inactive object. `OnDispose` also goes through `StopInvincible`, and the renderer loop skips destroyed objects, which Unity reports as null.

When no window is open, `StopInvincible` returns without touching anything. That matters in the middle of a hurt: the pending chain keeps its lock and finishes as it does now, and its last step decides whether a window opens. It also means a value of `isInvincible` written from elsewhere is left alone by these exits. The signature of `HitHurt` stays `void` with one float, so existing calls compile as they are.

A test should pin down that `isInvincible` becomes true exactly when `isHitHurt` goes false and drops after `invincibleTime`, and that a second hit in either stage never raises `isHitHurt` again or replays the animation. It should also end the window during a hidden phase through `TurnToScreenDisappear` and through disabling, and check that every renderer is back on. A run with `invincibleTime` at 0 should show no blink and accept a new hit right after recovery.

@@ -53,7 +53,7 @@
         public bool isGuideOver = false;
         //是否在受伤中
         public bool isHitHurt = false;
-        //是否在无敌中
+        //是否在无敌中，受伤结束后的保护时间内为true
         public bool isInvincible = false;
         //是否获取了星星
         public bool isGetStar = false;
@@ -65,7 +65,7 @@
 
         //首次星星组件
         public DuoStartComponent firstStarComponent;
-        //无敌时间
+        //无敌时间（秒），小于等于0时受伤后没有保护
         public float invincibleTime = 3.0f;
 
         /// <summary>
@@ -103,6 +103,34 @@
         /// Handle for the two-step hurt delay chain.
         /// </summary>
         private ITimeHandler _invoke1;
+
+        /// <summary>
+        /// Seconds between two blink ticks while the character is invincible.
+        /// </summary>
+        private const float BlinkInterval = 0.1f;
+        /// <summary>
+        /// When this many seconds or fewer are left, the model toggles on every tick instead of
+        /// every second one.
+        /// </summary>
+        private const float BlinkFastTime = 1.0f;
+        /// <summary>
+        /// True from an accepted hit until its protection ends; HitHurt ignores hits meanwhile.
+        /// </summary>
+        private bool _isHurtLocked = false;
+        /// <summary>
+        /// Handle of the delay that ends the protection; null while no protection is running.
+        /// </summary>
+        private ITimeHandler _invincibleInvoke;
+        //闪烁定时器
+        private List<ITimeHandler> _blinkInvokes;
+        //参与闪烁的渲染组件
+        private List<Renderer> _blinkRenderers = new List<Renderer>();
+        //闪烁时模型当前是否可见
+        private bool _isModelVisible = true;
+        //闪烁计数
+        private int _blinkCount = 0;
+        //闪烁剩余时间
+        private float _blinkLeftTime = 0f;
 
         /// <summary>
         /// Set in InitList; turns on controller input and turns off the touch drag hint and the
@@ -465,6 +493,13 @@
         //撞到火受伤
         public void HitHurt(float time)
         {
+            // A hit during a running hurt or during the protection after it has no effect.
+            if (_isHurtLocked)
+            {
+                return;
+            }
+            _isHurtLocked = true;
+
             // Input is blocked at once. The hurt animation starts after time + 0.3 s and input
             // returns 0.83 s later; with time 0.5 that is at 0.8 s and 1.63 s.
             isHitHurt = true;
@@ -476,8 +511,95 @@
                 {
                     isHitHurt = false;
                     SetBoolAnim("Idle");
+                    //受伤结束后进入无敌保护
+                    StartInvincible();
                 }, 0.83f);
             }, time + 0.3f);
+        }
+
+        /// <summary>
+        /// Opens the protection after a hurt: the model blinks for invincibleTime seconds and
+        /// further hits are ignored.
+        /// </summary>
+        private void StartInvincible()
+        {
+            //游戏已结束或没有无敌时间时，直接恢复为可受伤
+            if (_gameManager.isGameOver || invincibleTime <= 0)
+            {
+                _isHurtLocked = false;
+                return;
+            }
+
+            isInvincible = true;
+            CollectBlinkRenderers();
+            _isModelVisible = true;
+            _blinkCount = 0;
+            _blinkLeftTime = invincibleTime;
+            _blinkInvokes = ChineseCharacterUtility.InvokeRepeating(RefSObject, BlinkModel, BlinkInterval, BlinkInterval);
+            _invincibleInvoke = ChineseCharacterUtility.Invoke(RefSObject, EndInvincible, invincibleTime);
+        }
+
+        //收集需要闪烁的渲染组件
+        private void CollectBlinkRenderers()
+        {
+            _blinkRenderers.Clear();
+            Renderer[] rendererArray = transform.GetChild(0).GetComponentsInChildren<Renderer>();
+            for (int i = 0; i < rendererArray.Length; i++)
+            {
+                // The shadow stays visible, and renderers that are already off are left alone.
+                if (rendererArray[i].enabled && !rendererArray[i].transform.IsChildOf(DragonShadow.transform))
+                {
+                    _blinkRenderers.Add(rendererArray[i]);
+                }
+            }
+        }
+
+        //闪烁一次，快结束时加快
+        private void BlinkModel()
+        {
+            _blinkCount++;
+            _blinkLeftTime -= BlinkInterval;
+            if (_blinkLeftTime > BlinkFastTime && _blinkCount % 2 != 0)
+            {
+                return;
+            }
+            SetModelVisible(!_isModelVisible);
+        }
+
+        private void SetModelVisible(bool visible)
+        {
+            _isModelVisible = visible;
+            for (int i = 0; i < _blinkRenderers.Count; i++)
+            {
+                if (_blinkRenderers[i] != null)
+                {
+                    _blinkRenderers[i].enabled = visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the protection: stops the blinking, shows the model and lets hits land again.
+        /// </summary>
+        private void EndInvincible()
+        {
+            _invincibleInvoke = null;
+            ChineseCharacterUtility.CancelInvokeRepeating(_blinkInvokes);
+            SetModelVisible(true);
+            _blinkRenderers.Clear();
+            isInvincible = false;
+            _isHurtLocked = false;
+        }
+
+        //提前结束无敌，没有处于保护时间内则不处理
+        private void StopInvincible()
+        {
+            if (_invincibleInvoke == null)
+            {
+                return;
+            }
+            ChineseCharacterUtility.CancelInvoke(_invincibleInvoke);
+            EndInvincible();
         }
 
         /// <summary>
@@ -487,6 +609,8 @@
         /// </summary>
         public void TurnToScreenDisappear(TweenCallback callback = null)
         {
+            //离场时不再闪烁
+            StopInvincible();
             CancelNoOperateTip();
             _agent.enabled = false;
             //朝向屏幕的动画效果
@@ -732,10 +856,12 @@
         #endregion
 
         /// <summary>
-        /// Stops the run sound when the object is disabled during a walk.
+        /// Ends a running protection so the model is not left hidden, and stops the run sound when
+        /// the object is disabled during a walk.
         /// </summary>
         protected override void VirOnDisable()
         {
+            StopInvincible();
             if (_isWalk)
             {
                 _info?.Dispose();
@@ -749,6 +875,7 @@
         {
             base.OnDispose();
             _info?.Dispose();
+            StopInvincible();
             if (_invoke != null)
                 ChineseCharacterUtility.CancelInvoke(_invoke);
             if (_invoke1 != null)
